When the ruler is zoomed out it becomes unreadable. Major ticks are always placed exactly TickLabelInterval units apart, however few pixels that is, so numbers are written over one another and the minor ticks merge into a solid band. At very small scales a repaint also draws thousands of lines that nobody can tell apart. The ruler should space its major ticks and numbers so that each number has room, and leave out minor ticks that would run together. No number should be drawn on top of another, the zero included. Rulers that already have enough room must keep their present ticks and numbers.

OnRender walks outwards from the centre of the control in steps of TickLabelInterval divided by NumMinorTicks, converts each step to pixels with Scale, and draws it on both sides. Nothing in that walk asks how many pixels a step covers. The only brakes are two fixed limits: below a scale of 0.001 the method returns before any tick, and at or below 0.02 the numbers on the major ticks are left out. Between those limits and a comfortable zoom, the picture depends entirely on the interval suiting the scale.

A concrete case shows the problem. Take a width of 200, Scale 0.5, TickLabelInterval 5 and NumMinorTicks 5. Major ticks land 2.5 pixels apart and minor ones half a pixel apart. To the right of the centre there are 39 numbered major ticks, and on the left 31 more numbers pass the check for more than 20 pixels of space. Each is text at size 11, so dozens of numbers lie on top of each other.

The lower end is worse in cost than in looks. With the same settings but Scale 0.01, one step is about a hundredth of a pixel, so the loop takes roughly ten thousand steps to reach the edge and draws two lines for nearly each of them. It then keeps adding to ucum until xd itself equals the full width, which is about as many steps again with nothing drawn. All of that produces one grey block.

A fixed pixel limit for labels is tempting, but the room a number needs depends on its digits. "5" and "12000" are very different in width. The ruler already builds a FormattedText for each label, so I can measure one directly. The value at the outer edge is half the width divided by the scale, and no tick on the ruler exceeds it, so its text is a good stand-in for the widest label. I add the 3-pixel offset that separates text from its tick and a 4-pixel gap after it.

Raising CMRulerMinScaleForLabels would be the smallest alternative, but it only hides numbers, and it cannot be right for both an interval of 0.5 and one of 100. Skipping individual labels while keeping every major tick would leave full-height ticks packed together. Widening the major interval solves both, because ticks and numbers thin out together and every full tick above the label limit still gets its number, apart from those too close to the left edge, as today.

The widened interval should still read as a natural ruler, so I multiply the requested one by 2, 5, 10, 20, 50 and so on, and stop at the first multiple that fits. The multiple starts at 1, which means an interval that already has room is used exactly as the caller set it. TickLabelInterval thus becomes the smallest spacing in units, and its description has to say so.

In the Scale 0.5 case the edge value is 200. Supposing that text measures 17 pixels, a major step needs 24. Multiples of 1, 2 and 5 give 2.5, 5 and 12.5 pixels, and 10 gives 25, so the interval becomes 50 units. Full ticks fall at 125, 150 and 175 with the numbers 50, 100 and 150, and at 75, 50 and 25 on the left. The minor ticks are 5 pixels apart and stay.

Minor ticks need their own rule, because a major step can have room for its number while its subdivisions do not. I want at least 3 pixels between ticks, since the pen is 1 pixel wide. Using an arbitrary smaller count would put ticks at odd fractions, so I only accept divisors of NumMinorTicks. Ten steps across 20 pixels would be 2 pixels each; they become five steps of 4. A count of 7 at that width has no usable divisor and leaves only the major ticks. The halfway tick follows the count actually drawn, so it disappears when that count is odd.

Below the label limit there is no text to measure, so the major ticks get a plain minimum of 15 pixels, which is enough to keep five steps at the 3-pixel minimum. With Scale 0.01 and an interval of 5, the multiples climb to 500, giving major ticks about 25 pixels apart and minor ones about 5 apart. The repaint then draws a few dozen lines instead of nearly twenty thousand.

The zero has a small fault of the same family. It is written once unconditionally and again when the scale is above the label limit, at exactly the same point, so the second text lies over the first. I keep the unconditional one, which means the zero still appears at every scale where ticks are drawn, as it does now.

The loop itself becomes simpler if a tick's position comes from its index rather than from a running sum. One counter runs until the right-hand tick reaches the edge, and the remainder by the minor count tells whether it is a short, halfway or full tick. That also avoids adding up small rounding errors along the ruler. The limit keeps its present sense: a tick exactly at the right edge is not drawn, so with width 200 and Scale 10 the walk still ends before 200.

That comfortable case is the one to protect. With interval 5 and five minor steps, a major step is 50 pixels and the edge number is only "10", so the multiple stays 1. Minor ticks sit at 110 to 140 and 90 to 60, and full ticks numbered 5 sit at 150 and 50, just as under the present loop. The number format also keeps depending on the requested interval, so 0.5 widened to 2.5 is written with one decimal instead of being rounded to a whole number.

The search for a multiple must always finish. The existing check already turns away zero and negative intervals and counts before any of this runs, and I rewrite its comment because the reason is now partly different: a zero interval could never be widened enough. I also write the search as "continue while the spacing is too small". If Scale were not a number, that comparison would be false and the search would stop at once, and the tick loop would likewise draw nothing beyond the zero.

Tests should mostly pin spacing, not exact pixels of text, since text width depends on the font in use. I would check that an already roomy ruler keeps its interval and minor count, that multiples go 1, 2, 5, 10 and 20 in that order, that ten minor steps across 20 pixels become five, and that a tiny scale yields a bounded number of lines. A rendered check at Scale 0.5 should confirm that neighbouring numbers do not touch and that the zero is written once.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal length ruler in ångström units whose zero sits at the centre of the control.
- * Scale converts units to pixels, TickLabelInterval sets the units between major ticks, and
- * NumMinorTicks splits each interval. A change to any of the three runs OnScaleChanged, which
+ * Scale converts units to pixels, TickLabelInterval sets the least units between major ticks, and
+ * NumMinorTicks splits each interval. Where numbers or ticks would run together, OnRender widens
+ * the interval and drops minor ticks. A change to any of the three runs OnScaleChanged, which
  * makes OnRender draw again. Brushes and the pen are built once and frozen in the constructor, and
  * a left click runs ClickCommand.
  */
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Number of steps each major interval is split into; the last step lands on the major tick
-		/// itself, so 5 gives four short ticks and one full one.
+		/// itself, so 5 gives four short ticks and one full one. Where the steps would be too close
+		/// together, the largest divisor of this number that leaves enough room is used.
 		/// </summary>
 		public static readonly DependencyProperty NumMinorTicksProperty
 			= DependencyProperty.Register ("NumMinorTicks", typeof (int), typeof (Ruler),
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Units between major ticks; below 1 the labels show one decimal, otherwise none.
+		/// Smallest number of units between major ticks; where the labels need more room, 2, 5, 10,
+		/// 20 and so on times this is used. Below 1 the labels show one decimal, otherwise none.
 		/// </summary>
 		public static readonly DependencyProperty TickLabelIntervalProperty
 			= DependencyProperty.Register ("TickLabelInterval", typeof (float), typeof (Ruler),
@@ -120,6 +123,26 @@
 		private const double CMRulerMinScaleForTickmarks = 0.001;
 
 		private const double CMRulerMinScaleForLabels = 0.02;
+
+		/// <summary>
+		/// Least distances in pixels: between any two ticks, and between major ticks that carry no
+		/// numbers.
+		/// </summary>
+		private const double CMRulerMinTickSpacing = 3;
+
+		private const double CMRulerMinMajorTickSpacing = 15;
+
+		/// <summary>
+		/// Pixels between a tick and its label, and between the label and the next major tick.
+		/// </summary>
+		private const double CMRulerLabelOffset = 3;
+
+		private const double CMRulerLabelGap = 4;
+
+		/// <summary>
+		/// Multiples of TickLabelInterval to try within each power of ten.
+		/// </summary>
+		private static readonly double[] CMRulerIntervalSteps = { 1, 2, 5 };
 
 		public static void OnScaleChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -159,6 +182,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the first of 1, 2, 5, 10, 20... times the interval that covers at least
+		/// minSpacing pixels.
+		/// </summary>
+		private static double FitMajorInterval (double interval, double scale, double minSpacing)
+		{
+			var steps = Ruler.CMRulerIntervalSteps;
+			double multiple = steps[0];
+			for (int n = 1; interval * multiple * scale < minSpacing; ++n)
+				multiple = steps[n % steps.Length] * Math.Pow (10, n / steps.Length);
+
+			return interval * multiple;
+		}
+
+		/// <summary>
+		/// Returns the largest divisor of NumMinorTicks whose steps are not too close together, or
+		/// 1 when only the major ticks fit.
+		/// </summary>
+		private int FitMinorTicks (double majorSpacing)
+		{
+			for (int count = this.NumMinorTicks; count > 1; --count) {
+				if (this.NumMinorTicks % count == 0 && majorSpacing / count >= Ruler.CMRulerMinTickSpacing)
+					return count;
+			}
+
+			return 1;
+		}
+
 		protected override void OnRender (DrawingContext drawingContext)
 		{
 			base.OnRender (drawingContext);
@@ -180,8 +231,8 @@
 			if (scale < Ruler.CMRulerMinScaleForTickmarks)
 				return;
 
-			// Both values divide or bound the tick loop, so zero or negative ones stop drawing
-			// here.
+			// A zero interval could never be widened enough and a zero count has no steps, so zero
+			// or negative values stop drawing here.
 			if (this.NumMinorTicks <= 0 || this.TickLabelInterval <= 0)
 				return;
 
@@ -189,94 +240,53 @@
 			double xStart = 0;
 			double xEnd = this.ActualWidth;
 
-			// screen space gives you final length units
-			double y = this.ActualHeight;
-			double yl = this.ActualHeight;
-			double ucum = 0;
-
-			double xu;
-			double xd;
-
 			// xu stands for x-units
-			xd = xu = this.ActualWidth * 0.5;
+			double xu = this.ActualWidth * 0.5;
 			// now screen units are in the middle of the ruler
 
 			// draw one for zero
-			drawingContext.DrawLine (this.TickPen,
-									 new Point (xd, y - Ruler.CMRulerFullTickHeightFrac * yl),
-									 new Point (xd, y));
-			this.ShowTickLabel (drawingContext, "0", xd, TextAlignment.Left);
-
-			if (scale > Ruler.CMRulerMinScaleForLabels) {
-				this.ShowTickLabel (drawingContext, "0", xd, TextAlignment.Left);
-			}
-
-			double height = 0;
-
-			// Example: width 200, Scale 10, TickLabelInterval 5, NumMinorTicks 5. Each inner step
-			// adds 1 unit to ucum, so xd runs 10, 20, 30 and so on; minor ticks fall at 110 to 140
-			// and, mirrored, at 90 to 60, and the fifth step draws full ticks at 150 and 50
-			// labelled "5". When xu + xd reaches 200 the inner loop breaks, but ucum still grows
-			// on each outer pass, and the outer loop ends once xd itself reaches 200.
-			while (xd < xEnd) {
-				for (int i = 1; i <= this.NumMinorTicks; ++i) {
-					ucum += this.TickLabelInterval / this.NumMinorTicks;
-					xd = ucum * scale;
-					if (xu + xd >= xEnd)
-						// pixel coordinate of tick
-						// further than end of ruler, stop drawing ahah
-						break;
-
-					if (i < this.NumMinorTicks) {
-						// Only an even NumMinorTicks has a middle step; with 10, step 5 gets the
-						// half-height tick.
-						if (i == 0.5 * this.NumMinorTicks)
-							height = Ruler.CMRulerHalfwayTickHeightFrac;
-						else
-							height = Ruler.CMRulerTickHeightFrac;
-						drawingContext.DrawLine (this.TickPen,
-												 new Point (xu + xd, y - height * yl),
-												 new Point (xu + xd, y));
-						if (xu > 0) {
-							// draw negative values tick with props.. same thing
-							drawingContext.DrawLine (this.TickPen,
-													 new Point (xu - xd, y - height * yl),
-													 new Point (xu - xd, y));
-						}
-					} else          // i == cmNumMinorTicks
-					{
-						drawingContext.DrawLine (this.TickPen,
-												 new Point (xu + xd, y - Ruler.CMRulerFullTickHeightFrac * yl),
-												 new Point (xu + xd, y));
-						// draw MAJOR tick...
-						if (xu > 0) {
-							drawingContext.DrawLine (this.TickPen,
-													 new Point (xu - xd, y - Ruler.CMRulerFullTickHeightFrac * yl),
-													 new Point (xu - xd, y));
-						}
-						// The mirrored label on the left repeats the same unsigned value and is
-						// drawn only when more than 20 pixels from the left edge.
-						if (scale > Ruler.CMRulerMinScaleForLabels) {
-							string format = string.Empty;
-							if (this.TickLabelInterval < 1.0f)
-								format = "{0:F1}";
-							// one decimal
-							else
-								format = "{0:F0}";
-							// no decimal
-
-							double value = (ucum);
-
-							var str = string.Format (System.Globalization.CultureInfo.InvariantCulture, format, value);
-
-							this.ShowTickLabel (drawingContext, str, xu + xd, TextAlignment.Left);
-							if (xu > 0) {
-								if (xu - xd > 20) // little bit of space before ticker x2
-									this.ShowTickLabel (drawingContext, str, xu - xd, TextAlignment.Left);
-							}
-						}
-					}
-				}
+			this.DrawTick (drawingContext, xu, Ruler.CMRulerFullTickHeightFrac);
+			this.ShowTickLabel (drawingContext, "0", xu, TextAlignment.Left);
+
+			bool showLabels = scale > Ruler.CMRulerMinScaleForLabels;
+			double minSpacing = Ruler.CMRulerMinMajorTickSpacing;
+			// No tick exceeds the value at the edge of the ruler, so its text sets the room needed.
+			if (showLabels)
+				minSpacing = this.CreateLabelText (this.FormatTickLabel (xu / scale)).Width
+							 + Ruler.CMRulerLabelOffset + Ruler.CMRulerLabelGap;
+
+			double majorInterval = Ruler.FitMajorInterval (this.TickLabelInterval, scale, minSpacing);
+			int numMinorTicks = this.FitMinorTicks (majorInterval * scale);
+			double tickSpacing = majorInterval * scale / numMinorTicks;
+
+			// Example: width 200, Scale 10, TickLabelInterval 5, NumMinorTicks 5. There is room for
+			// everything, so xd runs 10, 20, 30 and so on; minor ticks fall at 110 to 140 and,
+			// mirrored, at 90 to 60, and the fifth step draws full ticks at 150 and 50 labelled
+			// "5". With Scale 0.5 the interval is widened until the numbers fit.
+			for (int i = 1; xu + i * tickSpacing < xEnd; ++i) {
+				double xd = i * tickSpacing;
+				int step = i % numMinorTicks;
+
+				// Only an even numMinorTicks has a middle step; with 10, step 5 gets the
+				// half-height tick.
+				double height = Ruler.CMRulerTickHeightFrac;
+				if (step == 0)
+					height = Ruler.CMRulerFullTickHeightFrac;
+				else if (step == 0.5 * numMinorTicks)
+					height = Ruler.CMRulerHalfwayTickHeightFrac;
+
+				this.DrawTick (drawingContext, xu + xd, height);
+				this.DrawTick (drawingContext, xu - xd, height);
+
+				if (step != 0 || !showLabels)
+					continue;
+
+				// The mirrored label on the left repeats the same unsigned value and is
+				// drawn only when more than 20 pixels from the left edge.
+				string label = this.FormatTickLabel (i / numMinorTicks * majorInterval);
+				this.ShowTickLabel (drawingContext, label, xu + xd, TextAlignment.Left);
+				if (xu - xd > 20) // little bit of space before ticker x2
+					this.ShowTickLabel (drawingContext, label, xu - xd, TextAlignment.Left);
 			}
 
 			// visually indicate the units too
@@ -289,7 +299,7 @@
 		/// </summary>
 		private void ShowTickLabel (DrawingContext drawingContext, string label, double x, TextAlignment textAlignment)
 		{
-			var formattedText = new FormattedText (label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, this.Typeface, 11, this.TextBrush);
+			var formattedText = this.CreateLabelText (label);
 
 			var point = new Point (x, 5);
 			switch (textAlignment) {
@@ -300,11 +310,29 @@
 					break;
 
 				default:
-					point.X += 3;
+					point.X += Ruler.CMRulerLabelOffset;
 					break;
 			}
 
 			drawingContext.DrawText (formattedText, point);
 		}
+
+		private FormattedText CreateLabelText (string label)
+		{
+			return new FormattedText (label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, this.Typeface, 11, this.TextBrush);
+		}
+
+		private string FormatTickLabel (double value)
+		{
+			// one decimal below an interval of 1, otherwise none
+			string format = this.TickLabelInterval < 1.0f ? "{0:F1}" : "{0:F0}";
+			return string.Format (System.Globalization.CultureInfo.InvariantCulture, format, value);
+		}
+
+		private void DrawTick (DrawingContext drawingContext, double x, double heightFrac)
+		{
+			double y = this.ActualHeight;
+			drawingContext.DrawLine (this.TickPen, new Point (x, y - heightFrac * y), new Point (x, y));
+		}
 	}
 }
